Enumerating the binary filter expression collection does not notice when the list changes under it. Removing the current item inside a foreach silently skips the next one. Adding an item on every visit can keep the loop going forever. Neither case raises an error, so code that prunes or extends filter expressions while iterating gets wrong results without any hint.

Enumeration should behave like the framework's own lists. Once the collection has been changed after enumeration started, the next step must fail with InvalidOperationException instead of yielding a shifted or growing sequence. Enumeration over an unchanged collection must keep working exactly as today.

Today GetEnumerator is a plain iterator that runs `for (int i = 0; i < Count; i++) yield return this[i];`. Its comment admits that Count and the indexer are read again on every step, so items added or removed during enumeration change what is yielded rather than raising an error. Because the body only resumes when the caller asks for the next element, any change the caller's loop body makes is picked up on the next step. The loop index, though, keeps counting from where it was. That mismatch between a live list and a stale index is the cause of the trouble.

Take a collection holding three items A, B and C, and a foreach that removes A when it sees it. Under the present lines, i is 0 and A is yielded. Remove(A) leaves [B, C] and Count becomes 2. The iterator resumes with i at 1, checks 1 < 2, and yields C. B is never visited and nothing signals it. Now take a loop that calls Add on every visit. Count grows by one each step, so `i < Count` never becomes false and the loop does not end. Both are exactly the kind of misuse that List<T> turns into an InvalidOperationException.

I want the same fail-fast behaviour here. Two signals are available. The first is changes made through this wrapper: the indexer setter, Add, Clear, Insert, Remove and RemoveAt. Each of them can move a private counter on, the way List<T> keeps its version. The second is changes made to the wrapped Tekla collection by other means. Another wrapper may be built on the same object through the constructor that takes obj, or code may hold the Tekla collection directly. A private counter cannot see those, but a change in Count can. So the enumerator records both the counter and Count when it starts. Before each element, and once more after the last one, it checks that neither has moved. If one has, it throws System.InvalidOperationException with the same message the framework lists use.

Another route is to take a snapshot of the items at the start, perhaps through CopyTo, and yield from that. It would stop the skipping, but it would hide the change instead of reporting it. A loop that removes items would then go on handing out wrappers around items that are no longer in the list. Snapshotting also moves the cost of a full copy to the start of every enumeration. Failing fast keeps the lazy, index-based walk. It costs one comparison per step and tells the caller the truth about what they did, so I prefer it.

The counter gets [System.NonSerialized]. The class is marked [System.Serializable], and a new serialized field would change what gets stored and break data saved before it existed. After deserialization the counter simply starts at 0. That is harmless, because no enumerator survives serialization.

Each mutator moves the counter only after the Tekla call returns. If Tekla throws, for example on a bad index in Insert or RemoveAt, the exception propagates and running enumerators are left alone. Remove keeps returning the Tekla result unchanged, but it bumps the counter only when that result is true. Removing an item that is not in the list is not a change, and List<T> behaves the same way. The indexer setter already returns early when obj is null. That path changes nothing, so it does not bump the counter. Clear bumps it unconditionally, as List<T> does.

The check inside the loop comes before `this[i]`. When a caller has shrunk the list through Tekla directly, the iterator therefore reports the modification instead of asking Tekla for an index that no longer exists. The check after the loop catches a change made while the caller is handling the last element. With the old lines an Add at that point would have produced one more element. Now it makes the final step throw, which again matches List<T>.

Some cases are left open, and I accept them. A direct change to the Tekla collection that keeps Count the same is not detected, such as a set through the Tekla indexer, or a removal followed by an add. Only changes made through this wrapper are tracked exactly. Enumeration over an unchanged collection yields the same sequence as before: one fresh TBinaryFilterExpressionItem per index, in order. A wrapper whose obj is null still has Count 0, so it yields nothing and never throws.

Re-running the two examples under the new lines: removing A during the first step bumps the counter from 0 to 1. The next MoveNext resumes, advances i to 1, finds the counter differs from its start value and throws InvalidOperationException, so B is not skipped silently. With the add-on-every-visit loop, the second MoveNext sees the counter at 1 and throws instead of running forever. The old comment above the loop, which describes the silent behaviour, must be replaced, because it would otherwise state the opposite of what the code does.

A test should pin down the following. Removing through Remove, RemoveAt or Clear during a foreach throws. Adding or inserting during a foreach throws, including when it happens on the last element. Setting an element through the indexer during a foreach throws even though Count stays the same. Calling Remove with an item that is not present during a foreach does not throw. Removing through a second wrapper around the same Tekla collection throws, because Count changed. A full enumeration with no changes still yields every item in index order.

@@ -90,8 +90,15 @@
                 // A set made while there is no wrapped collection is silently dropped.
                 if (obj == null) return;
                 ((BinaryFilterExpressionCollection)obj)[Index] = (BinaryFilterExpressionItem)value.Obj;
-            }
-        }
+                version++;
+            }
+        }
+
+        // Counts the changes made through this wrapper. An enumerator records it when it starts and
+        // stops with an error once it differs, the way the framework's own lists do. It is not
+        // serialized, so the stored form of the collection stays as it is.
+        [System.NonSerialized]
+        private int version;
 
         public TBinaryFilterExpressionCollection() : base()
         {
@@ -109,6 +116,7 @@
         Add(IBinaryFilterExpressionItem Item)
         {
             ((BinaryFilterExpressionCollection)obj).Add((BinaryFilterExpressionItem)Item.Obj);
+            version++;
         }
 
         public virtual
@@ -118,6 +126,7 @@
         Clear()
         {
             ((BinaryFilterExpressionCollection)obj).Clear();
+            version++;
         }
 
         public virtual
@@ -157,9 +166,24 @@
 
         GetEnumerator()
         {
-            // Count and the indexer are read again on every step, so items added or removed during
-            // enumeration change what is yielded rather than raising an error.
-            for (int i = 0; i < Count; i++) yield return this[i];
+            // The list must not change while it is enumerated. A change made through this wrapper
+            // moves version on; a change made to the Tekla collection by other means shows up as a
+            // different Count. Either one ends the enumeration with InvalidOperationException, as
+            // the framework's lists do, instead of silently skipping or adding items.
+            int startVersion = version;
+            int startCount = Count;
+            for (int i = 0; i < startCount; i++)
+            {
+                CheckUnchanged(startVersion, startCount);
+                yield return this[i];
+            }
+            CheckUnchanged(startVersion, startCount);
+        }
+
+        private void CheckUnchanged(int startVersion, int startCount)
+        {
+            if (version != startVersion || Count != startCount)
+                throw new System.InvalidOperationException("Collection was modified; enumeration operation may not execute.");
         }
 
         public virtual
@@ -198,6 +222,7 @@
         Insert(int Index, IBinaryFilterExpressionItem Item)
         {
             ((BinaryFilterExpressionCollection)obj).Insert(Index, (BinaryFilterExpressionItem)Item.Obj);
+            version++;
         }
 
         public virtual
@@ -224,8 +249,11 @@
 
         Remove(IBinaryFilterExpressionItem Item)
         {
-            // Returns the Tekla result, so false means the unwrapped item was not found.
-            return ((BinaryFilterExpressionCollection)obj).Remove((BinaryFilterExpressionItem)Item.Obj);
+            // Returns the Tekla result, so false means the unwrapped item was not found; only a
+            // removal that happened counts as a change for running enumerators.
+            bool removed = ((BinaryFilterExpressionCollection)obj).Remove((BinaryFilterExpressionItem)Item.Obj);
+            if (removed) version++;
+            return removed;
         }
 
         public virtual
@@ -235,6 +263,7 @@
         RemoveAt(int Index)
         {
             ((BinaryFilterExpressionCollection)obj).RemoveAt(Index);
+            version++;
         }
         #endregion
     }
